The steps for handling the single pending dequeue request are written out by hand wherever they are needed. Enqueue, DequeueAsync, the cancellation callback and the timeout timer each carry their own interlocked operation on the same field. One branch uses a plain assignment instead. Enqueue also adds the message in two alternative places, steered by a flag, and the end of DequeueAsync is nested three levels deep. Please simplify this so each step has one definition and both methods read straight through. Callers must see the same results, timing rules and exceptions as today.

The queue's correctness rests on one field, _tcs, and on who is allowed to take the request stored there. At the moment that rule is not stated in code anywhere; it is repeated. Enqueue, the start of DequeueAsync and the timer callback each swap the field with null through Interlocked.Exchange. The cancellation callback and the end of DequeueAsync each use CompareExchange to remove one specific request. Anyone checking the class has to compare five raw operations and satisfy themselves that they agree.

Storing the request is the odd one out. When the minimum delay has not elapsed, DequeueAsync writes _tcs = tcs directly, while the branch for an empty queue writes the same thing with Interlocked.Exchange. Both mean "this request is now pending", yet the difference looks deliberate and invites the question of why. In the second branch the stronger form matters, because the queue is read immediately afterwards; in the first only the timer follows.

So I see three operations: park a request, take whichever request is pending, and withdraw a particular request if it is still there. I give each a small private method: ParkRequest, TakePendingRequest and TryWithdrawRequest. The comment on the field then points at those three instead of at a single Interlocked call, which covers only part of the story today anyway.

Take and withdraw must stay separate. The cancellation callback belongs to one request, and by the time it runs a newer DequeueAsync call may have parked another. If the callback used the unconditional take, it would remove the newer request from the field and nobody would complete it on time. Withdraw compares first, so the newer request stays in place. Its boolean result is ignored by the callback, as the return value of CompareExchange is now.

Enqueue is the other awkward spot. It starts with wasHandled = false, and depending on the delay and the pending request it adds the message either in the inner block or at the bottom. Every path adds the message exactly once, so the flag only exists to keep two copies of the same call from both running. I take the request first if the delay has passed, add the message once, and then complete the request if there is one that is not already finished.

Take a zero minimum delay, a parked request and a queue already holding "a", and call Enqueue("b") some time after the last delivery. Today the request is taken, "b" is added in the inner block, and the request resolves with "a" and "b"; the flag stops a second add. With the new shape the request is taken, "b" is added, and the drain again yields "a" and "b". With no request parked, both versions leave "a" and "b" in the queue and deliver nothing.

It is tempting to go further and add the message before looking for a request, which would make the method shorter still. I don't do that, because it changes the concurrent behaviour. Another thread could drain the new message and a fresh request could be parked before this thread gets to the take; that fresh request would then be completed at once with an empty array. Keeping the take ahead of the add avoids introducing that.

The existing order has its own gap, and I leave it alone. If Enqueue finds no request and a DequeueAsync call parks one and finds the queue empty before the message is added, the message waits for the timer. That is true today and remains true. Closing it is a question of behaviour that deserves its own decision, not something to slip into a simplification.

One small shift does occur in Enqueue: the IsCompleted check now runs after the message is added instead of just before. If cancellation finishes the request in between, the message now stays queued, where today it would be drained into a result that TrySetResult rejects. A sliver of that window remains between the check and the completion, so I do not claim it as a fix; it simply does not get worse.

The end of DequeueAsync becomes a sequence with early returns. Within the minimum delay it parks, starts the timer and returns. Otherwise it drains; if that gives nothing, it parks, and unless a message has slipped in and the request can still be withdrawn, it starts the timeout timer and returns. Everything else falls through to a single SetResult. The condition is the exact negation of the current one, so with an empty queue the withdrawal is still not attempted.

With numbers: for a minimum delay of 5 s and a last delivery 2 s ago, the first branch still gives a timer of 3 s, since the subtraction is unchanged. For a delay of zero and a queue holding "a", the first drain returns one message, the parking block is skipped, and the task is already complete when it is returned. I keep that first drain even though parking and then withdrawing could cover the same case, because it avoids exposing a request to other threads when there is something to hand over immediately.

SetResult stays SetResult on that path. If the token is already cancelled on entry, Register runs the callback straight away and completes the source with an empty array; if messages are waiting, the later SetResult then throws. Switching to TrySetResult would hide that and silently drop the drained messages, which is a different outcome for callers. I preserve the present one.

In the cancellation block, the separate Action variable goes and the lambda is passed straight to ContinueWith. I considered a shared "dispose on completion" helper with the timer, but the registration's continuation is not marked to run synchronously and I want to keep it so. Disposing a registration can wait for a callback that is still running, so it should not move onto the thread that completes the task without good reason.

Tests should pin the outcomes, not the helpers. A parked request followed by Enqueue resolves with that message; a second DequeueAsync completes the first with an empty array; cancelling a superseded request's token leaves the newer one able to receive a message; a message added within the minimum delay arrives only when that delay runs out; and a timeout with nothing queued gives an empty array. All of these should hold both before and after the change, which is the point of it.

@@ -13,7 +13,7 @@
     public class LongPollingMessageQueue<TMessage>
     {
         /// <summary>
-        /// <see cref="TaskCompletionSource{TResult}"/> which will resolve when new messages are added to the queue or the timeout expires. Only set when <see cref="DequeueAsync()"/> is in progress. Taken atomically with <see cref="Interlocked.Exchange{T}(ref T, T)"/> by whoever completes it.
+        /// <see cref="TaskCompletionSource{TResult}"/> which will resolve when new messages are added to the queue or the timeout expires. Only set when <see cref="DequeueAsync()"/> is in progress. Accessed only through <see cref="ParkRequest"/>, <see cref="TakePendingRequest"/> and <see cref="TryWithdrawRequest"/>, so a parked request is handed to one party only.
         /// </summary>
         private TaskCompletionSource<TMessage[]> _tcs = null;
         private TimeSpan _timeout;
@@ -57,28 +57,20 @@
         /// <param name="newMessage">Message to be added.</param>
         public void Enqueue(TMessage newMessage)
         {
-            bool wasHandled = false;
             // Inside the minimum delay the message is only queued; the pending request's timer
             // will later drain it together with anything else that arrives meanwhile.
-            if (DateTime.UtcNow - _lastDequeueTime > _minimumDelay)
-            {
-                // If the minimum delay has passed since last dequeue and there is a pending request we can directly deliver this message.
-                TaskCompletionSource<TMessage[]> tcs = Interlocked.Exchange(ref _tcs, null);
-                if (tcs != null && !tcs.Task.IsCompleted)
-                {
-                    // Queued before draining so the result array always contains this message plus
-                    // any earlier ones still waiting.
-                    _eventQueue.Enqueue(newMessage);
-                    tcs.TrySetResult(DequeueAllAvailable());
-                    wasHandled = true;
-                }
-            }
-
-            // Reached either inside the minimum delay or when no request is pending, so the
-            // message waits for the next dequeue or timer.
-            if (!wasHandled)
-            {
-                _eventQueue.Enqueue(newMessage);
+            bool hasDelayPassed = DateTime.UtcNow - _lastDequeueTime > _minimumDelay;
+            TaskCompletionSource<TMessage[]> tcs = hasDelayPassed ? TakePendingRequest() : null;
+
+            // Queued before draining so the result array always contains this message plus any
+            // earlier ones still waiting.
+            _eventQueue.Enqueue(newMessage);
+
+            // If the minimum delay has passed since last dequeue and there is a pending request we can directly deliver this message.
+            // Otherwise the message waits for the next dequeue or timer.
+            if (tcs != null && !tcs.Task.IsCompleted)
+            {
+                tcs.TrySetResult(DequeueAllAvailable());
             }
         }
 
@@ -108,13 +100,9 @@
 
             // Only one request may be pending. A previous one is completed with an empty array so
             // its caller is not left waiting forever.
-            TaskCompletionSource<TMessage[]> tcs = Interlocked.Exchange(ref _tcs, null);
-            if(tcs != null)
-            {
-                tcs.TrySetResult(new TMessage[0]);
-            }
-
-            tcs = new TaskCompletionSource<TMessage[]>();
+            TakePendingRequest()?.TrySetResult(new TMessage[0]);
+
+            TaskCompletionSource<TMessage[]> tcs = new TaskCompletionSource<TMessage[]>();
             Task<TMessage[]> dequeueTask = tcs.Task;
 
             // Create continuation to dispose the cancellation token registration.
@@ -124,11 +112,10 @@
                 // state, so awaiting callers never see an exception.
                 CancellationTokenRegistration cancellationRegistration = token.Register(() =>
                 {
-                    Interlocked.CompareExchange(ref _tcs, null, tcs);
+                    TryWithdrawRequest(tcs);
                     tcs.TrySetResult(new TMessage[0]);
                 });
-                Action<Task<TMessage[]>> disposeCancellationRegistration = (t) => { cancellationRegistration.Dispose(); };
-                dequeueTask.ContinueWith(disposeCancellationRegistration);
+                dequeueTask.ContinueWith((t) => cancellationRegistration.Dispose());
             }
 
             // Runs synchronously so the last-dequeue time is updated before the awaiting caller
@@ -149,33 +136,29 @@
             if (timeSinceLastDequeue < minimumDelay)
             {
                 // Published before the timer starts so a timer with zero due time still finds it.
-                _tcs = tcs;
+                ParkRequest(tcs);
                 StartTimeoutTimer(minimumDelay - timeSinceLastDequeue, dequeueTask);
-            }
-            else
-            {
-                TMessage[] result = DequeueAllAvailable();
-                if (result.Length != 0)
+                return dequeueTask;
+            }
+
+            TMessage[] result = DequeueAllAvailable();
+            if (result.Length == 0)
+            {
+                // Nothing available: park the request so Enqueue or the timeout timer
+                // completes it; on timeout the result may be empty.
+                ParkRequest(tcs);
+                if (_eventQueue.IsEmpty || !TryWithdrawRequest(tcs))
                 {
-                    // Synchronous completion instead of just calling DequeueAllAvailable as return value due to handling of _lastDequeueTime in the continuation.
-                    tcs.SetResult(result);
+                    StartTimeoutTimer(timeout, dequeueTask);
+                    return dequeueTask;
                 }
-                else
-                {
-                    // Nothing available: park the request so Enqueue or the timeout timer
-                    // completes it; on timeout the result may be empty.
-                    Interlocked.Exchange(ref _tcs, tcs);
-                    // A message enqueued while the request was being parked is taken back here.
-                    if (!_eventQueue.IsEmpty && Interlocked.CompareExchange(ref _tcs, null, tcs) == tcs)
-                    {
-                        tcs.SetResult(DequeueAllAvailable());
-                    }
-                    else
-                    {
-                        StartTimeoutTimer(timeout, dequeueTask);
-                    }
-                }
-            }
+
+                // A message enqueued while the request was being parked is taken back here.
+                result = DequeueAllAvailable();
+            }
+
+            // Synchronous completion instead of just calling DequeueAllAvailable as return value due to handling of _lastDequeueTime in the continuation.
+            tcs.SetResult(result);
             return dequeueTask;
         }
 
@@ -207,15 +190,42 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Make the given request the pending one. The exchange is a full fence, so the queue can safely be checked right afterwards.
+        /// </summary>
+        /// <param name="tcs">Request to be completed later.</param>
+        private void ParkRequest(TaskCompletionSource<TMessage[]> tcs)
+        {
+            Interlocked.Exchange(ref _tcs, tcs);
+        }
+
+        /// <summary>
+        /// Take over the pending request, whichever it is. The caller becomes responsible for completing it.
+        /// </summary>
+        /// <returns>The pending request, or null if there is none.</returns>
+        private TaskCompletionSource<TMessage[]> TakePendingRequest()
+        {
+            return Interlocked.Exchange(ref _tcs, null);
+        }
+
+        /// <summary>
+        /// Remove the given request if it is still the pending one. A newer request is left in place.
+        /// </summary>
+        /// <param name="tcs">Request to be removed.</param>
+        /// <returns>True if the request was still pending and is now removed.</returns>
+        private bool TryWithdrawRequest(TaskCompletionSource<TMessage[]> tcs)
+        {
+            return Interlocked.CompareExchange(ref _tcs, null, tcs) == tcs;
+        }
+
         private void StartTimeoutTimer(TimeSpan timeout, Task task)
         {
             Timer timeoutTimer = new Timer((_) =>
                                             {
-                                                // Exchange ensures only one of timer, Enqueue or a
-                                                // new DequeueAsync completes the source; if another
-                                                // already took it, the timer does nothing.
-                                                TaskCompletionSource<TMessage[]> tcs = Interlocked.Exchange(ref _tcs, null);
-                                                tcs?.TrySetResult(DequeueAllAvailable());
+                                                // Taking the request ensures only one of timer,
+                                                // Enqueue or a new DequeueAsync completes it; if
+                                                // another already took it, the timer does nothing.
+                                                TakePendingRequest()?.TrySetResult(DequeueAllAvailable());
                                             },
                                            null,
                                            timeout,
